The carousel entry factories and the collection removal extensions repeat themselves. FromMessage and FromMailItem each spell out the same two-property initializer, and RemoveFirst and RemoveLast each carry their own copy of the null check, the disposal and the removal. The rule that a page view model is disposed before it leaves the collection is therefore written twice, and explained in only one of the copies. Each of these should be stated once, so that a later change cannot reach one end and miss the other. Nothing should change for callers: same signatures, entries, ordering and empty-collection behaviour.

There are two pairs of near-identical code here. FromMessage and FromMailItem both build a MailDetailCarouselItem with an object initializer that sets MessageId and Date, and the only real difference is that one reads message.Date and the other item.TicksOfMilliSecond. RemoveFirst and RemoveLast both pick a target, compare it with null, call Dispose and then call Remove. The only difference there is FirstOrDefault against LastOrDefault.

The removal pair matters more. Disposing before removing is a deliberate order: the comment in RemoveFirst says that collection-change subscribers receive an already disposed item. RemoveLast does the same thing but carries no such comment, so someone reading only that method could swap the two calls and consider it harmless. The two ends would then behave differently for subscribers. Having the sequence in one place, with its explanation beside it, removes that risk.

For removal I want a private helper, DisposeAndRemove, which takes the collection and the target. RemoveFirst passes self.FirstOrDefault() and RemoveLast passes self.LastOrDefault(), so each public method says only which end it means. The null check belongs in the helper, because both callers need it for the same reason: an empty collection yields null. I write it as an early return, which leaves the dispose and remove steps unindented, and both existing comments move along with the code they explain.

I considered passing an index instead and using RemoveAt, which would suit a first or last operation. That is not a pure refactor, though. Remove(target) drops the first entry equal to the target, so if the same instance sat in the collection twice, RemoveLast would take out the earlier position, while RemoveAt would take out the final one. Duplicates are probably never present, but this work has no need to depend on that, so the helper keeps calling Remove with the item.

RemoveAll is the other tempting candidate, since it also disposes items. It should stay as it is. It disposes each item in a loop and then calls Clear, which its comment describes as one reset. Sending it through DisposeAndRemove would turn that into one removal per item and would also modify the collection while the foreach is enumerating it. I state this in the helper's summary so that the leftover similarity does not invite a later merge.

For the entries, a private static Create taking messageId and date holds the single initializer, and the two factories become one call each. A public two-argument constructor would do the same job, but declaring it would take away the implicit parameterless constructor unless I added that back too, and the class has settable properties that suit an initializer. A private method leaves the public surface exactly as it is. The parameters are long, matching the initializer targets, so any implicit conversion on assignment applies equally to the arguments. The one risk in two adjacent long parameters is swapping them, and with only two call sites that is easy to check.

Some values make the equivalence concrete. Given a message with MessageId 42 and Date 1000, FromMessage today returns an entry with MessageId 42 and Date 1000; afterwards it calls Create(42, 1000) and returns the same. Given a mail item with MessageId 42 and TicksOfMilliSecond 2000, FromMailItem gives 42 and 2000 both ways. Given a collection of A, B and C, RemoveLast today disposes C and then removes it, leaving A and B; through the helper, LastOrDefault yields C and the same two calls follow. On an empty collection both ends yield null, and nothing is disposed or removed, before and after.

Callers need no adjustment. The carousel page view model fills its list of entries through both factories, inside Select lambdas and through direct Insert and Add calls, and those keep compiling because names, parameters and return types stay put. The removal extensions likewise keep their signatures, and both new members are private. The summary on FromMailItem, which contrasts its date source with that of FromMessage, also remains accurate, since each factory still chooses its own source.

Tests should pin the behaviour that the shared code now carries for both ends. With a fake page view model that records disposal, RemoveFirst and RemoveLast on three items should each dispose and remove only the item at their own end, and a collection-changed handler should find that item already disposed when the removal arrives. Both should do nothing on an empty collection. For the factories, using different values for the id and the date would catch swapped arguments, which is the one mistake this shape newly makes possible.

@@ -22,21 +22,23 @@
         public long Date { get; set; }
 
         public static MailDetailCarouselItem FromMessage(IMessage message) =>
-          new MailDetailCarouselItem()
-          {
-              MessageId = message.MessageId,
-              Date = message.Date,
-          };
+          Create(message.MessageId, message.Date);
 
         /// <summary>
         /// Takes Date from TicksOfMilliSecond, whereas FromMessage copies the message's Date
         /// property.
         /// </summary>
         public static MailDetailCarouselItem FromMailItem(MailItemModel item) =>
+          Create(item.MessageId, item.TicksOfMilliSecond);
+
+        /// <summary>
+        /// Both factories build their entries here and differ only in where the date comes from.
+        /// </summary>
+        private static MailDetailCarouselItem Create(long messageId, long date) =>
           new MailDetailCarouselItem()
           {
-              MessageId = item.MessageId,
-              Date = item.TicksOfMilliSecond,
+              MessageId = messageId,
+              Date = date,
           };
     }
 
@@ -50,15 +52,7 @@
 
         public static void RemoveFirst(this ReactiveCollection<IMailDetailPageViewModel> self)
         {
-            // An empty collection yields null, so removal on it does nothing.
-            var target = self.FirstOrDefault();
-            if (target != null)
-            {
-                // Dispose runs before Remove, so collection-change subscribers receive an already
-                // disposed item.
-                target.Dispose();
-                self.Remove(target);
-            }
+            DisposeAndRemove(self, self.FirstOrDefault());
         }
 
         public static void AddLast(this ReactiveCollection<IMailDetailPageViewModel> self, IMailDetailPageViewModel item)
@@ -68,12 +62,7 @@
 
         public static void RemoveLast(this ReactiveCollection<IMailDetailPageViewModel> self)
         {
-            var target = self.LastOrDefault();
-            if (target != null)
-            {
-                target.Dispose();
-                self.Remove(target);
-            }
+            DisposeAndRemove(self, self.LastOrDefault());
         }
 
         public static void RemoveAll(this ReactiveCollection<IMailDetailPageViewModel> self)
@@ -86,5 +75,24 @@
             }
             self.Clear();
         }
+
+        /// <summary>
+        /// Shared by RemoveFirst and RemoveLast. RemoveAll stays apart because it empties the
+        /// collection with a single Clear instead of one Remove per item.
+        /// </summary>
+        private static void DisposeAndRemove(
+            ReactiveCollection<IMailDetailPageViewModel> self, IMailDetailPageViewModel target)
+        {
+            // An empty collection yields null, so removal on it does nothing.
+            if (target == null)
+            {
+                return;
+            }
+
+            // Dispose runs before Remove, so collection-change subscribers receive an already
+            // disposed item.
+            target.Dispose();
+            self.Remove(target);
+        }
     }
 }
